Dragging the photo model by finger can go wrong where Unity reports a mouse and also simulates it from touches. One press is then picked up by both inputs: the model is selected twice and moves twice as far as the finger, and a pinch can keep dragging it through the mouse side. One physical press should give one select and one stream of moves. While any finger is on the screen, touch alone should count: the mouse neither selects nor moves, and a mouse drag in progress stops. Plain mouse and plain one-finger dragging must behave as they do now.

The component polls two inputs in every frame. Update calls UpdateTouch and then UpdateMouse without any condition between them, and each method keeps private state: touchTargetted with touchPrevPosition on one side, mouseTargetted with mousePrevPosition on the other. Neither side ever looks at the other's flag. That is harmless only if a finger and a mouse button are always two separate physical things.

Unity does not promise that. Input.simulateMouseWithTouches is on by default, and it turns touches into mouse button and pointer state. UpdateMouse has one guard that could help, the check on Input.mousePresent, but that only says whether a mouse exists. A touch-screen laptop with a mouse attached passes it, and so does a browser build, where Unity always reports a mouse. On such a device one finger press satisfies both the Began case and GetMouseButtonDown(0).

With numbers: take a cameraRate of 0.5 on the x axis, a finger that lands on the target, and then a slide of 10 pixels to the right in one frame. Today the touch side fires OnSelectEvent and the mouse side fires it again. On the slide the touch side reports 5 and, with the simulated pointer following the finger, the mouse side reports another 5. A listener that adds up the deltas sees 10 where the finger is worth 5.

The pinch case is the same fault in another form. UpdateTouch gives up its drag as soon as the touch count is not one, and the comment there says a pinch never moves the target. But that only clears touchTargetted. If the simulated press has also set mouseTargetted, the mouse side goes on invoking move events for as long as button 0 reads as held. The promise in the comment holds for one half of the class only.

So the cause is not a wrong condition in one branch. It is that the class has two drags where the user has one. I want a single drag state that records which input owns it, and a single decision per frame about which input to listen to. With that in place a double select cannot come from one press, because there is no second flag left to set.

The shared state is a small private enum, DragSource, with None, Touch and Mouse, plus one previous position. Three helpers work on it. BeginDrag does the hit test, records owner and position, and fires the select event. MoveDrag reports the delta and stores the new position. EndDrag clears the owner, but only if the input passed in is the one that owns the drag. Both polling methods shrink to translating their input into those calls.

The per-frame decision belongs in Update. If Input.touchCount is above zero, any mouse-owned drag ends and only UpdateTouch runs; otherwise any touch-owned drag ends and only UpdateMouse runs. Touch has to win, because the simulated mouse is a shadow of the touch and never the reverse. Choosing the mouse would also lose the touch phases and the finger count, which is exactly the information the pinch rule needs.

One alternative is to switch off Input.simulateMouseWithTouches in Initialize. That is a single line, but it is a global setting, and other scripts or screens in the program may well depend on simulated clicks. A gesture component should not change input for everyone else. Another alternative is to have UpdateMouse return early while touchTargetted is set. That stops the plain double drag but not a pinch whose two fingers land in the same frame, since the flag is never set then and the mouse side can still take the press.

The rule has a visible cost. Someone who rests a finger on the screen, even away from the model, and uses a real mouse at the same time can no longer drag with the mouse, and a mouse drag in progress stops when a finger lands. I accept that, because with simulation on the two cases cannot be told apart from the button state. It also removes a jump. Suppose a mouse drag is at x = 100 and a finger lands on the target at x = 400. If the pointer follows the finger, the present mouse branch reports 300 pixels, or 150 after scaling, in one frame. With the new rule the mouse drag ends, and the finger starts its own drag at 400 with a select and no move.

What happens after a takeover matters too. When the last finger lifts, Update goes back to the mouse, but a mouse drag only begins on GetMouseButtonDown(0). A button that has been held all along therefore does not silently resume the old drag from a stale position; the user presses again. In the same way, when one finger of a pinch lifts, the remaining finger gets no Began phase, so no touch drag restarts. That is already how the touch side behaves today.

For a single input the results should be identical, and I keep the details that make them so. The mouse side still calls the move path on every frame while the button is held, including frames with no motion, because a listener may rely on that steady call. The owner and position are still stored before the select event fires, so a listener that runs Initialize again from inside the callback still leaves the drag cleared. Initialize now resets one field instead of two flags; the old position needs no reset, since BeginDrag always writes it before MoveDrag reads it.

The public surface does not change. ModelController calls Initialize and then adds listeners to OnMoveEvent and OnSelectEvent, and both events keep their types and argument meaning. Only the number of calls changes, and only in the mixed-input case. The listeners probably apply the vector to the model's position, so the doubled speed goes away without any work there.

The header comment has to follow, because it says that each input keeps its own flag and previous position. It should state the new rule, that touch is read while a finger is down and the mouse otherwise, since that is the first thing a reader would ask about. The note that a press only counts on the target moves into BeginDrag, where it now covers both inputs.

A test should pin one select and a single 5 for the 10-pixel slide when touch and mouse report the same press, no moves from either side once a second finger is down, and a mouse drag that ends when a finger lands and does not resume by itself. Pure mouse and pure one-finger drags deserve a case each, to show that their event sequence is unchanged. Input is read through static calls, so such tests probably need a seam or a device. One thing to check on real hardware is that the simulated button press arrives while the touch is still counted; I expect it to, but a platform that delivers it after the finger has lifted would still get a second select.

@@ -1,8 +1,10 @@
 /*
  * Turns a one-finger touch or a left-mouse drag that starts on the target into one select event,
- * followed by a move event on each frame. Once Initialize has run, Update polls touch and mouse
- * every frame. Each input keeps its own targeted flag and previous position, so a drag is tracked
- * from the press on the target until release. Move deltas are scaled by the ratio between the
+ * followed by a move event on each frame. Once Initialize has run, Update polls one input per
+ * frame: touch while any finger is on the screen, the mouse otherwise. Both feed one shared drag,
+ * so a press that Unity reports as touch and as mouse counts once. A drag is tracked from the
+ * press on the target until release, a second finger, or a switch to the other input.
+ * Move deltas are scaled by the ratio between the
  * target camera's resolution and the main camera's resolution.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public class MoveAndSelect : GestureBase
 	{
 		public class MoveEvent : UnityEvent<Vector2> {}
+
+        /// <summary>
+        /// Input that owns the drag in progress; None between drags.
+        /// </summary>
+        private enum DragSource
+        {
+            None,
+            Touch,
+            Mouse
+        }
 
         [SerializeField]
         private MoveEvent onMoveEvent = new MoveEvent();
@@ -28,11 +40,8 @@
         /// </summary>
         private Vector2 cameraRate;
 
-        private bool touchTargetted;
-        private Vector3 touchPrevPosition;
-
-        private bool mouseTargetted;
-        private Vector3 mousePrevPosition;
+        private DragSource dragSource;
+        private Vector3 dragPrevPosition;
 
         public override void Initialize(ModelController controller, Transform targetTransform, Camera targetCamera)
         {
@@ -46,8 +55,7 @@
                 targetCamera.pixelHeight   / (float)Camera.main.pixelHeight
                 );
 
-            touchTargetted = false;
-            mouseTargetted = false;
+            dragSource = DragSource.None;
 
             isInitialized = true;
         }
@@ -67,8 +75,18 @@
                 return;
             }
 
-            UpdateTouch();
-            UpdateMouse();
+            // Unity can simulate the mouse from touches, so the same press may show up in both
+            // inputs. Only one of them is read per frame, and touch wins while a finger is down.
+            if(Input.touchCount > 0)
+            {
+                EndDrag(DragSource.Mouse);
+                UpdateTouch();
+            }
+            else
+            {
+                EndDrag(DragSource.Touch);
+                UpdateMouse();
+            }
         }
 
         private void UpdateTouch()
@@ -77,39 +95,26 @@
             // so a pinch never moves the target.
             if(Input.touchCount != 1)
             {
-                touchTargetted = false;
+                EndDrag(DragSource.Touch);
                 return;
             }
 
             var touch = Input.GetTouch(0);
+            var touchPosition = new Vector3(touch.position.x, touch.position.y);
             switch(touch.phase)
             {
                 case TouchPhase.Began:
-                    // A press counts only if it begins on the target, and the select event fires
-                    // once per press.
-                    if(!touchTargetted)
-                    {
-                        var touchPosition = new Vector3(touch.position.x, touch.position.y);
-                        if(IsHitTarget(touchPosition))
-                        {
-                            touchTargetted = true;
-                            touchPrevPosition = touchPosition;
-
-                            OnSelectEvent.Invoke();
-                        }
-                    }
+                    BeginDrag(DragSource.Touch, touchPosition);
                     break;
                 case TouchPhase.Moved:
-                    if(touchTargetted && Input.touchCount <= 1)
+                    if(dragSource == DragSource.Touch)
                     {
-                        var touchPosition = new Vector3(touch.position.x, touch.position.y);
-                        InvokeMoveEvent(touchPrevPosition, touchPosition);
-                        touchPrevPosition = touchPosition;
+                        MoveDrag(touchPosition);
                     }
                     break;
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    touchTargetted = false;
+                    EndDrag(DragSource.Touch);
                     break;
             }
         }
@@ -121,19 +126,17 @@
                 return;
             }
 
-            if(mouseTargetted)
+            if(dragSource == DragSource.Mouse)
             {
                 // Once a drag has started, it continues while the button is held, even if the
                 // pointer leaves the target.
                 if(Input.GetMouseButton(0))
                 {
-                    var mousePosition = Input.mousePosition;
-                    InvokeMoveEvent(mousePrevPosition, mousePosition);
-                    mousePrevPosition = mousePosition;
+                    MoveDrag(Input.mousePosition);
                 }
                 else
                 {
-                    mouseTargetted = false;
+                    EndDrag(DragSource.Mouse);
                 }
             }
             else
@@ -143,14 +146,7 @@
                     return;
                 }
 
-                if(!IsHitTarget(Input.mousePosition))
-                {
-                    return;
-                }
-
-                mouseTargetted = true;
-                mousePrevPosition = Input.mousePosition;
-                OnSelectEvent.Invoke();
+                BeginDrag(DragSource.Mouse, Input.mousePosition);
             }
         }
 
@@ -164,5 +160,34 @@
                     diff.y * cameraRate.y
                 ));
         }
+
+        private void BeginDrag(DragSource source, Vector3 position)
+        {
+            // A press counts only if it begins on the target, and the select event fires once per
+            // press.
+            if(dragSource != DragSource.None || !IsHitTarget(position))
+            {
+                return;
+            }
+
+            dragSource = source;
+            dragPrevPosition = position;
+            OnSelectEvent.Invoke();
+        }
+
+        private void MoveDrag(Vector3 position)
+        {
+            InvokeMoveEvent(dragPrevPosition, position);
+            dragPrevPosition = position;
+        }
+
+        private void EndDrag(DragSource source)
+        {
+            // A drag owned by the other input is left alone.
+            if(dragSource == source)
+            {
+                dragSource = DragSource.None;
+            }
+        }
 	}
 }
